Every cell editor ends its edit and takes over the value on plain Tab, Enter or F2, and nobody can change that for a single editor. An editor whose input needs one of these keys itself, such as Enter in text with several lines, is closed the moment the key is typed.

Let each editor be told which of the three keys end its edit with the value kept. A key that is switched off must leave the edit open. Editors that are not configured must behave as today, Escape must always cancel, and a copied editor must keep the choice.

Common_KeyPress decides from e.KeyData alone. Tab, Enter and F2 share one branch, which calls AssociatedGrid.CloseEditing(true), and Escape calls AssociatedGrid.CloseEditingWithoutChanges(true). Nothing about the editor itself enters that decision. The method is not virtual either, so a derived editor cannot override it to keep a key for its own input.

Enter makes the gap easiest to see. Suppose an editor holds text with several lines. When the user types Enter, the present code reaches the shared branch and closes the edit with whatever has been typed so far. The same happens with F2 in an editor that wants F2 for a function of its own. The need is therefore a choice per editor, and the choice belongs where the three keys are handled.

Making Common_KeyPress virtual would be the smallest step, but I decide against it. Each derived editor would have to override the key handling, just to leave one key out. It would also tie the choice to a class, although two columns may well use the same editor class and need different keys. A property on CellEditor covers both situations.

For the type of that property I prefer a flags enum over a collection of Keys values. A free collection would invite keys that the switch never looks at, and it would raise the question of what Escape means inside it. The enum CommitKeys can only name Tab, Enter and F2, plus None and All, so every combination has a clear meaning. It also matters that an enum is a value type, because editors get copied.

Copying is a normal step in this program: Grid clones the editor it is given, and UtahGridAdapter clones the editor of a column description. Clone returns MemberwiseClone(), so the enum value goes into the copy without further work, and setting it on the copy afterwards leaves the original alone. A list or array would be shared between the two, and changing its content through one editor would silently change the other. I note this next to the existing comment about the shallow copy, since that comment lists what is shared.

The default has to be All, because existing editors must not notice anything. I put it in the initializer of the commitKeys field, which runs for every derived editor whatever its own constructor does. Without an initializer the field would start as None, and all three keys would stop working in every editor that nobody configures.

In the switch, each of the three keys gets its own case, which hands the matching flag to a small private method, CloseOnCommitKey. That method tests the flag and makes the same CloseEditing(true) call as before. The mapping from a typed key to a flag then stands in one place only. The Escape case stays as it is and never looks at CommitKeys, so even an editor set to None can still be left by keyboard, although without keeping the value.

Take an editor set to CommitKeys.Tab | CommitKeys.F2, which is 1 | 4 and therefore 5. Today Enter closes the edit in any editor. With the new check, Enter passes CommitKeys.Enter, which is 2, and 5 & 2 is 0, so CloseEditing is not called and the edit stays open. Tab passes 1, and 5 & 1 is 1, so the edit closes with the value as before. An editor that nobody has configured holds All, which is 7, and 7 & 2 is 2, so Enter still closes it.

Key combinations need no extra rule. KeyData includes the modifiers, so Shift+Tab matches no case today and matches none afterwards, whatever CommitKeys holds. A key that is switched off ends up in the same situation: the method returns without calling the grid and without touching the event arguments. Whether Enter then really produces a new line depends on the edit control, which probably has to accept that key itself. That still has to be checked for each editor that uses the option. The value is read on every plain Tab, Enter or F2 press, so a change made during an open edit applies from the next such key on.

A test should send Tab, Enter and F2 to an unconfigured editor and expect CloseEditing(true) each time. It should then switch off each key in turn and expect that only this key leaves the edit open. With None, all three keys must do nothing and Escape must still reach CloseEditingWithoutChanges(true). One more case should clone an editor that has Enter switched off, expect the copy to ignore Enter as well, and then set the copy back to All and check that the original has not changed. Shift+Tab deserves a case too, because it must leave the edit open even when Tab is set.

@@ -100,6 +100,18 @@
 		/// Gets or sets a constant which is EditModeDecentral or EditModeLocal and defines the edit mode of the underlying grid.
 		/// </summary>
 		protected EditModes EditMode { get; set; }
+
+
+		/// <summary>
+		/// Gets or sets the keys that close this editor and change the value. A key that is not set
+		/// leaves editing open. Escape always closes without changing the value.
+		/// </summary>
+		public CommitKeys CommitKeys
+		{
+			get { return commitKeys; }
+			set { commitKeys = value; }
+		}
+		CommitKeys commitKeys = CommitKeys.All;
 
 		#endregion //Attribute members
 		#region Constructors
@@ -223,6 +235,7 @@
 
 		/// <summary>
 		/// This method is the common KeyPress event for the cell, used by the AssociatedGrid.
+		/// Tab, Enter and F2 close editing only if they are set in CommitKeys.
 		/// </summary>
 		/// <param name="sender">The object raising the event.</param>
 		/// <param name="e">A KeyEventArgs that contains the event data.</param>
@@ -233,15 +246,32 @@
 			switch (e.KeyData)
 			{
 				case Keys.Tab:
+					CloseOnCommitKey(CommitKeys.Tab);
+					break;
 				case Keys.Enter:
+					CloseOnCommitKey(CommitKeys.Enter);
+					break;
 				case Keys.F2:
-					// Close and change value
-                    AssociatedGrid.CloseEditing(true);
+					CloseOnCommitKey(CommitKeys.F2);
 					break;
 				case Keys.Escape:
 					// Close without change value
                     AssociatedGrid.CloseEditingWithoutChanges(true);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Closes editing and changes the value, if the given key is set in CommitKeys.
+		/// </summary>
+		/// <param name="key">The commit key that was typed.</param>
+		void CloseOnCommitKey(CommitKeys key)
+		{
+			// A key that is not set leaves editing open.
+			if ((commitKeys & key) != 0)
+			{
+				// Close and change value
+				AssociatedGrid.CloseEditing(true);
 			}
 		}
 
@@ -279,6 +309,7 @@
 		public object Clone()
 		{
 			// Shallow copy: the grid, cell, font and edit arguments are shared with the original.
+			// CommitKeys is copied by value, so setting it on the copy leaves the original alone.
 			return this.MemberwiseClone();
 		}
 
@@ -286,6 +317,27 @@
 	}
 
     #endregion //class CellEditor
+    #region enum CommitKeys
+
+	/// <summary>
+	/// The keys that can close a cell editor and change the value of its cell.
+	/// </summary>
+	[Flags]
+	public enum CommitKeys
+	{
+		/// <summary>No key closes the editor with a changed value.</summary>
+		None = 0,
+		/// <summary>The Tab key without modifiers.</summary>
+		Tab = 1,
+		/// <summary>The Enter key without modifiers.</summary>
+		Enter = 2,
+		/// <summary>The F2 key without modifiers.</summary>
+		F2 = 4,
+		/// <summary>All of the keys above. This is the default of a cell editor.</summary>
+		All = Tab | Enter | F2
+	}
+
+    #endregion //enum CommitKeys
     #region class CellEditEventArgs
 
 	/// <summary>
